In the cut plan PDF, the choice of company name for the header and the wording of the summary line are each packed into one dense expression with conditions nested inside conditions. It is hard to see which text applies in which case, so a small wording change is risky. Make both readable as plain step-by-step decisions, with the printed text staying exactly as it is today.

Two values in Construir are decided by nested conditional expressions. The company name comes from a single line that tests emp for null, matches the fantasia value against a property pattern that also declares f, and otherwise falls back to nombre and then to an empty string. The summary picks between bars and sheets with an outer conditional, and inside the bar branch it concatenates two more parenthesised conditionals whose false side is an empty string. Both are correct, but the reader has to match question marks to colons to know what gets printed.

The cause is that each value is forced into one expression although it is really a short sequence of decisions. Ordinary if statements fit better. For the name, I start from an empty string, take fantasia when there is a row, and replace it with nombre only if it turned out empty. For the summary, I branch on m.EsBarra and append each optional fragment under its own condition. A StringBuilder would be heavier than four short fragments deserve, and collecting parts for a join does not suit the text, because the fragments are not all joined by the same separator: one starts with " y ", another with " · ".

The edge cases for the name are the ones the dense line already covers. With fantasia "Taller Sur" and nombre "Sur Limitada", the present line gives "Taller Sur", and so do the new statements. With fantasia empty, both give "Sur Limitada". With no row, both give an empty string. A fantasia made only of spaces has a length above zero, so it still wins in both forms; I do not want to slip in trimming here. nombre is still read only when fantasia is empty, and a null conversion still ends as an empty string.

For the summary, take a bar plan with 3 new bars, no leftovers used, 12 pieces and 2 useful remainders. Today the text opens with "3 barra(s) nueva(s) para 12 pieza(s)", continues with the yield, and closes with " · quedan 2 retazo(s) útiles". The new branch appends the same pieces in the same order, skipping " y … retazo(s)" because RetazosUsados is not above zero. With 1 leftover used, " y 1 retazo(s)" lands between the new bars and the pieces in both forms. A sheet plan gets its one sentence unchanged. The yield keeps the "0.0" format with Cl in both branches.

Nothing else has to move: resumen still goes to the same pdf.Texto call inside the summary box, and empresa is still settled before the using block ends. The comment on the name fallback stays true, so I only place it beside the statements it describes. A test should pin the summary text for the four combinations of leftovers used and useful remainders, plus one sheet plan, and the name for a filled fantasia, an empty one and a missing row. Reading text back from the finished Pdf probably needs some support in the test, which still has to be checked.

@@ -51,9 +51,15 @@
             {
                 var emp = Db.Query(cn,
                     "SELECT nombre, IFNULL(nombre_fantasia,'') AS fantasia FROM config_empresa WHERE id = 1").FirstOrDefault();
-                // Uses a non-empty nombre_fantasia first and falls back to nombre; with no row at
-                // id 1 the header shows an empty name.
-                empresa = emp != null ? (Convert.ToString(emp["fantasia"]) is {Length: > 0} f ? f : Convert.ToString(emp["nombre"]) ?? "") : "";
+                // With no row at id 1 the header shows an empty name.
+                empresa = "";
+                if (emp != null)
+                {
+                    // Uses a non-empty nombre_fantasia first and falls back to nombre.
+                    empresa = Convert.ToString(emp["fantasia"]) ?? "";
+                    if (empresa.Length == 0)
+                        empresa = Convert.ToString(emp["nombre"]) ?? "";
+                }
             }
 
             // y is the shared vertical cursor; Encabezado resets it to 40 and leaves it at 88 once
@@ -88,12 +94,21 @@
             Encabezado();
 
             // Resumen.
-            string resumen = m.EsBarra
-                ? $"{plan.BarrasNuevas} barra(s) nueva(s)"
-                  + (plan.RetazosUsados > 0 ? $" y {plan.RetazosUsados} retazo(s)" : "")
-                  + $" para {plan.TotalPiezas} pieza(s) · aprovechamiento {plan.Aprovechamiento.ToString("0.0", Cl)} %"
-                  + (plan.SobrantesUtiles.Count > 0 ? $" · quedan {plan.SobrantesUtiles.Count} retazo(s) útiles" : "")
-                : $"{plan.Planchas.Count} plancha(s) para {plan.TotalPiezas} pieza(s) · aprovechamiento {plan.Aprovechamiento.ToString("0.0", Cl)} %";
+            string resumen;
+            if (m.EsBarra)
+            {
+                // Leftovers, used or remaining, are mentioned only when there are any.
+                resumen = $"{plan.BarrasNuevas} barra(s) nueva(s)";
+                if (plan.RetazosUsados > 0)
+                    resumen += $" y {plan.RetazosUsados} retazo(s)";
+                resumen += $" para {plan.TotalPiezas} pieza(s) · aprovechamiento {plan.Aprovechamiento.ToString("0.0", Cl)} %";
+                if (plan.SobrantesUtiles.Count > 0)
+                    resumen += $" · quedan {plan.SobrantesUtiles.Count} retazo(s) útiles";
+            }
+            else
+            {
+                resumen = $"{plan.Planchas.Count} plancha(s) para {plan.TotalPiezas} pieza(s) · aprovechamiento {plan.Aprovechamiento.ToString("0.0", Cl)} %";
+            }
 
             pdf.Rect(X0, y, W, 22, Fondo, Borde);
             pdf.Texto(X0 + 8, y + 6, resumen, 9.5, true);
